The GET routes under api report failures differently from the write routes. On an invalid key or a repository failure they send a bare string, or in VerificarKey and ConsultarFarmaciasCadena a bare false. IncluirFormaPago and ActDatosFarmacia send a MensajeResponse instead, so a client calling both kinds of route has to parse two error formats.

GET callers should be able to add formatoMensaje=true to the query string and get their non-success answers as a MensajeResponse, with Codigo equal to the HTTP status. Callers that don't ask must get exactly what they get today. Success bodies and status codes stay as they are.

The five GET actions all follow one pattern. The blocking work runs in a Task.Run lambda that writes estado, and after the await an if/else chain maps estado to a response. When estado is "Ok" the payload goes out with 200. When it is "Error", ConsultarFarmacia, ConsultarTasa and UltimasFechasRegistro answer 503 with the text "No fue posible atender la solicitud, intentar más tarde". VerificarKey and ConsultarFarmaciasCadena answer 400 with "Petición o Solicitud Incorrecta". The remaining case is "Key Invalido". The first three send that string as the 401 body, and the other two send the boolean sesion, which is false on that branch.

The write actions do the opposite. They build a MensajeResponse with Codigo, Estatus and a Detalle list, and the HTTP status always equals Codigo. A client that registers payment methods and also reads the rate therefore needs two error decoders for one API, plus a third case for the bare false. The file's own header comment describes this split, so it is a deliberate design today. I still see it as a gap that a client-facing option can close without breaking anyone.

Changing the default is out. Existing clients probably compare the 401 body against "Key Invalido", or treat the false from VerificarKey as the answer. Swapping those bodies would break them. So the uniform format has to be opt-in, and only when the caller asks does an error answer become a MensajeResponse.

The request has to carry the opt-in somehow. The key comes through the Authorization header via ObtenerHeader, so a custom header is one option. But ObtenerHeader probably lives in the base controller, and I would have to check what it does when a header is missing. It may return null, or it may throw, and a throw would turn every plain request into an error. A query string value is safer. Request.GetQueryNameValuePairs is an extension that Web API places in System.Net.Http, which the file already imports. It returns an empty sequence when there is no query, so no new dependency or import is needed.

I also considered adding a bool parameter with a default to each action signature so Web API binds it from the query string. That touches every signature and pulls the parameter into action selection. A small private reader keeps the signatures exactly as they are. It is private, so Web API will not expose it as an action.

The reader, SolicitaFormatoMensaje, walks the query pairs and compares the name "formatoMensaje" case-insensitively. It returns true only if bool.TryParse succeeds and the value is true. The first matching pair decides. Missing, empty or unparseable values such as "1" or "si" give false, so a malformed value leaves the default behaviour in place instead of failing the request. "true" and "True" both count.

The second helper, CrearRespuestaMensaje, takes the status, an Estatus text, an Origen and an optional description. It fills a MensajeResponse the same way the write actions do. Codigo is the integer of the status, and Detalle always starts as an empty list and gets one DetalleMensajeResponse only when the description is non-empty. The helper returns Request.CreateResponse(statusCode, response), so Codigo mirrors the HTTP status by construction.

The Estatus texts are taken from the write actions so a client sees one vocabulary. A key failure uses "Key Invalido" with an empty Detalle, just as the unauthorized branch of IncluirFormaPago leaves it. A 503 uses "Ocurrió un Error" with a detail whose description is the same retry text the plain answer already sends. A 400 uses "Solicitud incorrecta" with "Petición o Solicitud Incorrecta" as the detail. For unauthorized answers I pass null rather than an empty string, and the helper skips the detail whenever the description is null or empty. Each detail's Origen is the name of the action that produced it.

Status codes stay exactly as each action picks them now. VerificarKey and ConsultarFarmaciasCadena keep answering 400 on a repository failure while the others answer 503. Aligning those codes would be a separate change with its own client impact. The wrapper only reshapes the body.

In each action the change goes into the error and unauthorized branches. Each one gets an early return guarded by SolicitaFormatoMensaje(), placed before the existing plain return, which stays untouched as the fallback. VerificarKey and ConsultarFarmaciasCadena end in a single-line else return, which has to become a braced block to hold the guard. The 200 branches are not touched, so true from VerificarKey, the Farmacia, the rate, the list and the Fechas are serialized as before whether or not the option is set. For the unauthorized message I pass estado, which holds "Key Invalido" on that branch in every action, rather than repeating the literal.

Some comments become partly false and need fixing. In ConsultarFarmacia the remark that "Key Invalido" is also sent as the response body now holds only without the option. In ConsultarFarmaciasCadena the remark that errors give 400 with a fixed text and that the final else sends sesion must say this is the default. The file header also needs a sentence on the opt-in, since it currently states that GET actions signal only with strings.

Here are two examples. ConsultarTasa with a key that fails VerificarKey answers today with 401 and the JSON string "Key Invalido". The same request with ?formatoMensaje=true still gets 401, but the body becomes a MensajeResponse with Codigo 401, Estatus "Key Invalido" and an empty Detalle. Without the parameter nothing changes. Second, ConsultarFarmacia where ObtenerIdFarmacia throws answers today with 503 and the retry text. With the option it is 503 with Codigo 503, Estatus "Ocurrió un Error" and one detail, Origen "ConsultarFarmacia", carrying that same retry text. VerificarKey with a bad key and the option gives 401 with a MensajeResponse instead of false, while a good key still gives 200 and true.

Tests should pin several things. Every GET action without the parameter must return byte-for-byte the bodies it returns now, including false from VerificarKey and ConsultarFarmaciasCadena. With formatoMensaje=true, Codigo must equal the HTTP status on the 401, 400 and 503 paths. Values like "1" or "yes" must fall back to the plain format. Success responses must be identical with and without the option. IncluirFormaPago and ActualizarDatosFarmacia are unaffected, since they already answer with a MensajeResponse and ignore the query string.

@@ -7,7 +7,9 @@
  * inside Task.Run, and the lambda reports back through captured locals (estado, sesion and the
  * payload, or statusCode and response). After the await, the action reads those locals to pick the
  * HTTP status. GET actions signal with the strings "Ok", "Key Invalido" and "Error"; the write
- * actions fill a MensajeResponse whose Codigo mirrors the HTTP status.
+ * actions fill a MensajeResponse whose Codigo mirrors the HTTP status. A GET caller that adds
+ * formatoMensaje=true to the query string receives its non-success answers as a MensajeResponse
+ * too, with the same HTTP status as the plain answer; success bodies never change.
  */
 using RestObvaria.Data;
 using RestObvaria.Models;
@@ -32,6 +34,41 @@
         private readonly RepositorioFarmacia farmacia = new RepositorioFarmacia();
 
         /// <summary>
+        /// True when the query string carries formatoMensaje with a value that parses as true; a
+        /// missing or unparseable value keeps the plain answers of the GET actions.
+        /// </summary>
+        private bool SolicitaFormatoMensaje()
+        {
+            foreach (KeyValuePair<string, string> par in Request.GetQueryNameValuePairs())
+            {
+                if (String.Equals(par.Key, "formatoMensaje", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool valor;
+                    return bool.TryParse(par.Value, out valor) && valor;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a MensajeResponse answer for the GET actions in the same shape as the write
+        /// actions: Codigo mirrors the HTTP status and a detail entry is added only when a
+        /// description is given.
+        /// </summary>
+        private HttpResponseMessage CrearRespuestaMensaje(HttpStatusCode statusCode, String estatus, String origen, String descripcion)
+        {
+            MensajeResponse response = new MensajeResponse();
+            response.Codigo = (int)statusCode;
+            response.Estatus = estatus;
+            response.Detalle = new List<DetalleMensajeResponse>();
+            if (!String.IsNullOrEmpty(descripcion))
+            {
+                response.Detalle.Add(new DetalleMensajeResponse { Origen = origen, Descripcion = descripcion });
+            }
+            return Request.CreateResponse(statusCode, response);
+        }
+
+        /// <summary>
         /// Returns the caller's own pharmacy: 200 with the Farmacia, 401 with "Key Invalido" when
         /// VerificarKey fails, and 503 with a retry message when any step throws.
         /// </summary>
@@ -88,11 +125,20 @@
                 }
                 else if (estado == "Error")
                 {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.ServiceUnavailable, "Ocurrió un Error", "ConsultarFarmacia", "No fue posible atender la solicitud, intentar más tarde");
+                    }
                     return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
                 }
                 else
                 {
-                    // Reached only for "Key Invalido", which is also sent as the response body.
+                    // Reached only for "Key Invalido", which is also sent as the plain-text body
+                    // unless the caller asked for a MensajeResponse.
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.Unauthorized, estado, "ConsultarFarmacia", null);
+                    }
                     return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
                 }
             }
@@ -146,10 +192,18 @@
                 }
                 else if (estado == "Error")
                 {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.ServiceUnavailable, "Ocurrió un Error", "ConsultarTasa", "No fue posible atender la solicitud, intentar más tarde");
+                    }
                     return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
                 }
                 else
                 {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.Unauthorized, estado, "ConsultarTasa", null);
+                    }
                     return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
                 }
             }
@@ -198,9 +252,20 @@
                 {
                     // Unlike ConsultarFarmacia, a repository failure here answers 400 rather than
                     // 503.
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.BadRequest, "Solicitud incorrecta", "VerificarKey", "Petición o Solicitud Incorrecta");
+                    }
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Petición o Solicitud Incorrecta");
                 }
-                else return Request.CreateResponse(HttpStatusCode.Unauthorized, sesion);
+                else
+                {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.Unauthorized, estado, "VerificarKey", null);
+                    }
+                    return Request.CreateResponse(HttpStatusCode.Unauthorized, sesion);
+                }
             }
         }
 
@@ -255,11 +320,23 @@
                 }
                 else if (estado == "Error")
                 {
-                    // Errors give 400 with a fixed text; the final else sends sesion, which is
-                    // false there, instead of the estado string.
+                    // By default errors give 400 with a fixed text and the final else sends
+                    // sesion, which is false there, instead of the estado string; a caller that
+                    // asked for a MensajeResponse gets one with the same status instead.
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.BadRequest, "Solicitud incorrecta", "ConsultarFarmaciasCadena", "Petición o Solicitud Incorrecta");
+                    }
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Petición o Solicitud Incorrecta");
                 }
-                else return Request.CreateResponse(HttpStatusCode.Unauthorized, sesion);
+                else
+                {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.Unauthorized, estado, "ConsultarFarmaciasCadena", null);
+                    }
+                    return Request.CreateResponse(HttpStatusCode.Unauthorized, sesion);
+                }
             }
         }
 
@@ -308,10 +385,18 @@
                 }
                 else if (estado == "Error")
                 {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.ServiceUnavailable, "Ocurrió un Error", "UltimasFechasRegistro", "No fue posible atender la solicitud, intentar más tarde");
+                    }
                     return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
                 }
                 else
                 {
+                    if (SolicitaFormatoMensaje())
+                    {
+                        return CrearRespuestaMensaje(HttpStatusCode.Unauthorized, estado, "UltimasFechasRegistro", null);
+                    }
                     return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
                 }
             }
